Only the main phone number keeps its extension across a sync. The contact wrapper joins "Phone" with "Ext" on write and splits "Ext" back out on read. The alternate ("AltPhone"/"AltExt") and assistant ("AsstPhone"/"AsstExt") pairs get no such handling, even though the phone buffer already has slots for them. Their numbers are written straight away without the extension, and the extensions are never reported. The assistant, second home and callback numbers also come back with the extension still attached. All three phone pairs should round-trip the way the main phone does.

On the write path, `setContactProperty` buffers a number in the `HHOPhoneInfo` only when the sync name is exactly "Phone" and the Outlook property is `BusinessTelephoneNumber` or `Business2TelephoneNumber`. It buffers an extension only when the Outlook-side name is "Ext", and then it sets `HH_Ext`. `savePhoneNumbers` then writes `getPhone()`, `getAltPhone()` and `getAsstPhone()`. The buffer already stores `HH_AltExt`, `HH_AsstExt`, `setAltPhone` and `setAsstPhone`. However, `setPhone` accepts only "Phone" and logs anything else as unmapped. As a result, the alternate and assistant slots in the buffer are never filled, and `savePhoneNumbers` always finds them null.

The buffering matters because `setValuesToOutlook` walks a Hashtable. A number and its extension therefore arrive in no fixed order and must be joined before one write. Without the buffer, an "AltPhone" value falls through to the generic by-name setter and is written bare. An "AltExt" value, mapped to an Outlook name of "AltExt" in the same way "Ext" is, also reaches the generic setter. That name is not a real contact property, so the write probably fails. Any exception in that loop is rethrown as `HHCException`, and the item is not saved.

The read path has the matching gap. `getValuesFromOutlook` looks up the key "Ext", reads whichever Outlook property the "Phone" key maps to, and reports the text after the separator. No code does the same for "AltExt" or "AsstExt". Those keys stay in the working copy, and the generic pass reads them by name from `SafeContact`. That read probably returns nothing, so they are skipped.

Stripping has a second gap. The typed reads remove the extension from business, home, fax, mobile, company, other, pager, radio and car numbers. `AssistantTelephoneNumber`, `Home2TelephoneNumber` and `CallbackTelephoneNumber` are not in that list. Those are the natural homes for an assistant or alternate number, and they fall to the generic pass, which returns the full text including the extension.

Here is an example with separator "x". Phone maps to `BusinessTelephoneNumber`, AltPhone to `Business2TelephoneNumber`, and AltExt to "AltExt". An update with AltPhone "555-9876" and AltExt "45" currently writes "555-9876" directly and sends "45" to a property named "AltExt". With the change, both values are buffered, and `savePhoneNumbers` writes "555-9876 x45" to `Business2TelephoneNumber`. Reading that contact back currently gives AltPhone "555-9876 " and no AltExt at all. With the change it gives AltPhone "555-9876 " and AltExt "45".

A second example maps AsstPhone to `AssistantTelephoneNumber`, holding "555-1111 x7". It currently comes back as "555-1111 x7" with no AsstExt. With the change it becomes "555-1111 " plus AsstExt "7". This matches what the main phone already does.

For writing, I route extensions through a small method on the buffer that takes the extension name ("Ext", "AltExt" or "AsstExt"). It stores the value in the matching field and returns whether it recognised the name. `setContactProperty` then replaces its single "Ext" test with one call and returns when the buffer accepted the value. I keep the test on the Outlook-side name, as the existing "Ext" branch does, so maps that work today still work.

For the numbers, `setPhone` gains routes for "AltPhone" and "AsstPhone" that call the existing `setAltPhone` and `setAsstPhone`, so the map names are recorded for `savePhoneNumbers`. In `setContactProperty`, I add one branch that buffers by sync name alone whenever the name is "AltPhone" or "AsstPhone". It sits after the typed name, company and "Phone" branches, so those keep their current precedence.

I considered copying the main phone's restriction to the two business properties. I reject it, because an assistant number belongs in `AssistantTelephoneNumber`, and limiting it to business properties would leave the common mapping broken. The comment above the "Phone" branch says a different sync name on the same property is written immediately without its extension. That stops being true for these two names, so I reword it.

For reading, the three extension lookups would be the same block three times. I move the existing body into a helper that takes the working copy, the extension key and its phone key, and I call it for the three pairs. The helper keeps the present behaviour for "Ext" exactly. It looks up the key, reads the mapped phone property through `getPropertyValue`, and adds the extension only when the value is not null. It removes the key from the copy so the generic pass does not read it by name. Any exception still propagates into the method's existing catch, which logs and returns the partial table, as it does now.

I also add typed, stripped reads for `AssistantTelephoneNumber`, `Home2TelephoneNumber` and `CallbackTelephoneNumber`, shaped like the other phone blocks. Without them the extension would be reported twice, once inside the number and once under its own key.

This change is visible to callers. Anyone mapping a sync field to one of those three properties today gets the number without its extension from now on. That is consistent with every other phone property.

There are some edge cases. An extension that arrives with no number in the same update is dropped, as "Ext" already is, because `createPhoneNo` returns null for a null phone and `savePhoneNumbers` skips it. The sync side probably sends every mapped field on each update, so this should be rare. If "AltExt" is mapped but "AltPhone" is not, the helper reads a property named by a null map entry, which is the same situation "Ext" without "Phone" has today. I leave it unchanged rather than invent new behaviour. Leading plus signs are still stripped by `createPhoneNo` for all three numbers.

Tests should pin several cases. An unordered Hashtable containing AltPhone and AltExt should produce one "555-9876 x45" write. AsstPhone without AsstExt should be written unchanged. "Ext" handling for the main phone should stay as it is. Reading should give stripped numbers plus "AltExt" and "AsstExt" entries, and the generic pass should no longer add those keys. An existing Phone/Ext round trip should give identical results.

@@ -2,7 +2,8 @@
  * Wraps one Outlook contact so it can be synchronized against a field map that pairs sync-side
  * field names (keys) with Outlook property names (values). getValuesFromOutlook reads mapped
  * properties into a Hashtable keyed by sync names. setValuesToOutlook runs the reverse path: it
- * routes each incoming value to a typed setter, buffers phone numbers in an HHOPhoneInfo, writes
+ * routes each incoming value to a typed setter, buffers the main ("Phone"), alternate ("AltPhone")
+ * and assistant ("AsstPhone") numbers with their extensions in an HHOPhoneInfo, writes
  * the buffered phones, recomputes FileAs and saves. Email, IM and generic properties are read and
  * written through a lazily created SafeContact wrapper around the same Outlook item. IsSyncable
  * adds or removes the "HHCSync" category that marks a contact for sync.
@@ -395,6 +396,36 @@
 		    alContactIndex.RemoveAt(index); 
 		   }
 
+		   index = alContactIndex.IndexOfValue("AssistantTelephoneNumber");
+		   if(index!=-1)
+		   {
+		    if(ContactItem.AssistantTelephoneNumber != null)
+		    {
+		     values.Add((string)alContactIndex.GetKey(index), stripPhoneExtension(ContactItem.AssistantTelephoneNumber));
+		    }
+		    alContactIndex.RemoveAt(index);
+		   }
+
+		   index = alContactIndex.IndexOfValue("Home2TelephoneNumber");
+		   if(index!=-1)
+		   {
+		    if(ContactItem.Home2TelephoneNumber != null)
+		    {
+		     values.Add((string)alContactIndex.GetKey(index), stripPhoneExtension(ContactItem.Home2TelephoneNumber));
+		    }
+		    alContactIndex.RemoveAt(index);
+		   }
+
+		   index = alContactIndex.IndexOfValue("CallbackTelephoneNumber");
+		   if(index!=-1)
+		   {
+		    if(ContactItem.CallbackTelephoneNumber != null)
+		    {
+		     values.Add((string)alContactIndex.GetKey(index), stripPhoneExtension(ContactItem.CallbackTelephoneNumber));
+		    }
+		    alContactIndex.RemoveAt(index);
+		   }
+
 		   index = alContactIndex.IndexOfValue("CarTelephoneNumber");
 		   if(index!=-1)
 		   {
@@ -406,22 +437,13 @@
 		   }
 
 		   
-		   // Looked up by key, not value: "Ext" is a sync-side name. Its value is the text after
-		   // the separator in whichever Outlook property the "Phone" key maps to, so an "Ext"
-		   // entry reads from the phone mapping.
-		   index = alContactIndex.IndexOfKey("Ext");
-		   if(index!=-1)
-		   {
-			object phoneValue;
-			string phoneProperty;
-			phoneProperty = (string) m_sortedFieldsMap["Phone"];
-			phoneValue = getPropertyValue(SafeContact, phoneProperty);
-			if(phoneValue != null)
-			{
-				values.Add("Ext", getPhoneExtension((string) phoneValue));
-			}
-		     alContactIndex.RemoveAt(index);
-		   }
+		   // Looked up by key, not value: "Ext", "AltExt" and "AsstExt" are sync-side names. Each
+		   // value is the text after the separator in whichever Outlook property the matching
+		   // "Phone", "AltPhone" or "AsstPhone" key maps to, so an extension entry reads from its
+		   // phone mapping.
+		   addPhoneExtension(values, alContactIndex, "Ext", "Phone");
+		   addPhoneExtension(values, alContactIndex, "AltExt", "AltPhone");
+		   addPhoneExtension(values, alContactIndex, "AsstExt", "AsstPhone");
 
 		   index = alContactIndex.IndexOfValue("BusinessAddressStreet");
 		   if(index!=-1)
@@ -995,9 +1017,10 @@
 		   return;
 		  }
 
-		  // Buffered only when the sync name is exactly "Phone"; a different sync name mapped to
-		  // the same Outlook property falls through and is written immediately by the generic
-		  // setter, without the extension.
+		  // The main number is buffered only when the sync name is exactly "Phone" and it maps to
+		  // one of the two business properties; the alternate and assistant numbers are handled
+		  // just below, and any other sync name mapped to these properties falls through and is
+		  // written immediately by the generic setter, without an extension.
 		  if(olPropName.Equals("BusinessTelephoneNumber") && actPropName.Equals("Phone"))
 		  {
 		   phoneInfo.setPhone(actPropName, olPropName, propValue);
@@ -1010,11 +1033,18 @@
 		   return;
 		  }
 
-			// Keyed on the Outlook-side name "Ext", so the map must pair the extension field with
-			// an Outlook name of "Ext" for it to reach the buffer.
-			if (olPropName.Equals("Ext"))
+		  // Alternate and assistant numbers are buffered by sync name whatever Outlook phone
+		  // property they are mapped to, so they can be joined with "AltExt" and "AsstExt".
+		  if(actPropName.Equals("AltPhone") || actPropName.Equals("AsstPhone"))
+		  {
+		   phoneInfo.setPhone(actPropName, olPropName, propValue);
+		   return;
+		  }
+
+			// Keyed on the Outlook-side names "Ext", "AltExt" and "AsstExt", so the map must pair
+			// each extension field with an Outlook name of the same text for it to reach the buffer.
+			if (phoneInfo.setExtension(olPropName, propValue))
 			{
-				phoneInfo.HH_Ext = propValue;
 				return;
 			}
 
@@ -1099,9 +1129,31 @@
 			return phoneNo.Substring(extIdx + 1);
 		}
 
-		 /// <summary>
-		 /// Writes each buffered number through the generic setter under the Outlook name recorded
-		 /// when it was buffered. A null number is skipped, so an extension with no base phone is
+		/// <summary>
+		/// Adds under extKey the extension held in the Outlook property that phoneKey maps to, and
+		/// takes extKey out of the working copy so the generic pass does not read it by name.
+		/// Nothing is added when extKey is not in the copy or the phone property has no value.
+		/// </summary>
+		private void addPhoneExtension(Hashtable values, SortedList alContactIndex, string extKey, string phoneKey)
+		{
+			int index = alContactIndex.IndexOfKey(extKey);
+			if(index==-1)
+			{return;}
+			object phoneValue;
+			string phoneProperty;
+			phoneProperty = (string) m_sortedFieldsMap[phoneKey];
+			phoneValue = getPropertyValue(SafeContact, phoneProperty);
+			if(phoneValue != null)
+			{
+				values.Add(extKey, getPhoneExtension((string) phoneValue));
+			}
+			alContactIndex.RemoveAt(index);
+		}
+
+		 /// <summary>
+		 /// Writes the buffered main, alternate and assistant numbers, each joined with its own
+		 /// extension, through the generic setter under the Outlook name recorded when it was
+		 /// buffered. A null number is skipped, so an extension with no base phone is
 		 /// dropped. Errors are logged and not rethrown, so setValuesToOutlook goes on to fileAs
 		 /// and Save.
 		 /// </summary>
@@ -1177,8 +1229,8 @@
 		  }
 
 		  /// <summary>
-		  /// Stores the number only for the sync name "Phone"; any other name is just logged and
-		  /// dropped.
+		  /// Stores the number for the sync names "Phone", "AltPhone" and "AsstPhone" together with
+		  /// the Outlook name it is written to; any other name is just logged and dropped.
 		  /// </summary>
 		  public void setPhone(string actPropName, string olPropName, string propValue)
 		  {
@@ -1188,6 +1240,16 @@
 			this.m_PhoneMapName=olPropName;
 		    return;
 		   }
+		   if(actPropName.Equals("AltPhone"))
+		   {
+			setAltPhone(propValue, olPropName);
+		    return;
+		   }
+		   if(actPropName.Equals("AsstPhone"))
+		   {
+			setAsstPhone(propValue, olPropName);
+		    return;
+		   }
 		   log.Warn(string.Format("\tMapped phone property {0} is not mapped in extension field.", actPropName));
 		  }
 
@@ -1211,6 +1273,31 @@
 		  {
 		   this.m_AsstPhone= hhPhone;
 		   this.m_AsstPhoneMapName=mapName;
+		  }
+
+		  /// <summary>
+		  /// Buffers an extension under the phone it belongs to: "Ext" for the main phone, "AltExt"
+		  /// for the alternate and "AsstExt" for the assistant phone. Returns false for any other
+		  /// name so the caller can handle the value itself.
+		  /// </summary>
+		  public bool setExtension(string extName, string propValue)
+		  {
+		   if(extName.Equals("Ext"))
+		   {
+			this.HH_Ext = propValue;
+		    return true;
+		   }
+		   if(extName.Equals("AltExt"))
+		   {
+			this.HH_AltExt = propValue;
+		    return true;
+		   }
+		   if(extName.Equals("AsstExt"))
+		   {
+			this.HH_AsstExt = propValue;
+		    return true;
+		   }
+		   return false;
 		  }
 
 		  /// <summary>
